The error report that goes to the shop's mailbox holds only the text the calling page passes in. It does not say which address failed, when it happened, where the visitor came from, which browser they used or which member was logged in. This makes most reports hard to trace back to a page or reproduce. Error reports sent during a request should also carry those request details, readable in the HTML mail, under the existing body. Reports sent outside a request should still go out as they do today.

Today SendErrorEMail reads the system configuration and hands its body straight to SendEMail. The recipient is config.Email and the subject is the site name plus the fixed Chinese error-report text. Nothing is added to the body. The only thing a report can say is whatever the page chose to put in its string. The Actions page, for example, passes a Body it builds itself. So any context the page leaves out is lost, and each page has to rebuild the same context on its own.

The cause is that SendErrorEMail is the one place every report passes through, yet it ignores the request it is almost always called from. The useful facts are all on HttpContext.Current: the raw URL, the Referer header, the HTTP method, the client address, the user agent, and the member stored in session under "CurrentUser". Gathering them once here gives every report the same section without touching any page.

I am keeping the signature of SendErrorEMail as it is and appending the section to the body it receives. The page's own text stays first and unchanged, so existing reports read as before with more below them. The subject and recipient do not change. The thing a caller will notice is the longer mail body, and that is the point of the task. I am not adding a second overload that takes the context explicitly. HttpContext.Current is already how this class reaches the request in CurrentUser and GetString, so following that keeps the file consistent.

The section is built by a private GetRequestReport that takes the context and returns an HTML fragment. It is a horizontal rule followed by a small bordered table, one row per fact, with the label in a header cell and the value in a data cell. SendEMail sets IsBodyHtml to true, so a table reads well in a mail client. Every value goes through HttpUtility.HtmlEncode in a helper, AppendReportRow. A query string with ampersands or angle brackets then shows as it arrived and cannot break the table. The labels are fixed English words and need no encoding. An empty or missing value shows as "-". That way a missing referrer or an anonymous visitor is visible as missing rather than as a blank cell that looks like a rendering fault.

The member row cannot simply use CurrentUser. That property dereferences HttpContext.Current.Session directly. Session is null in handlers that do not ask for session state, and also before session state is acquired in the pipeline. Error paths are exactly where that can happen, and a report that throws while being built would hide the original failure. So I add a private GetSessionMember next to CurrentUser. It returns null when the context has no session and otherwise reads the same "CurrentUser" key with the same "as MemberDetails" cast. CurrentUser itself stays as it is, because the admin pages use it directly.

For the member I only report MemberID, since that is the one member field the rest of the program is known to use. I pass it through Convert.ToString so the code does not depend on whether MemberID is a number or a string.

Several edge cases shape the guards. HttpContext.Current is null when the report is sent from a background thread or a timer. In that case GetRequestReport returns an empty string and the body is sent exactly as today. Reading context.Request throws HttpException while the application is starting, so that read is wrapped and also gives an empty section. For the referrer I read the raw Referer header instead of Request.UrlReferrer, because UrlReferrer parses the header into a Uri and throws on a malformed one. For the address I use RawUrl, the path and query as received. It is what a maintainer needs to find the page, and it avoids building a full Uri.

The time row uses DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The stamp then looks the same whatever culture the request thread runs under. This site switches languages per request, so the thread culture could otherwise change the date format from one report to the next. That needs a using for System.Globalization. It is server local time, the same clock the server logs probably use.

Take a concrete case. A visitor on a GET to /ShoppingCart.aspx?id=5, with no one logged in, triggers a report whose body is "Object reference not set to an instance of an object." Under the present lines, the mail body is exactly that sentence. Under the new lines, the body is that sentence followed by "<hr />" and a table. Its URL row reads "/ShoppingCart.aspx?id=5" and its Method row reads "GET". The Referrer and Member rows read "-" if the header is absent and there is no session member. The Time, Client address and Browser rows hold the request's values.

A second case is a report sent from code with no HttpContext at all. Today the body goes out as given, and with the change it still does, because the appended string is empty. The subject in both cases is still config.SiteName followed by " 网站出错报告".

Nothing else in the file has to change. SendEMail still does the sending, with the same port parsing and credential handling, so a non-numeric SmtpPort fails the same way as before. The comment on SendErrorEMail needs updating, because it now promises the appended request section. The comment on the subject line stays true.

A test should check several things. A call with no HttpContext sends exactly the given body. A call during a request appends one table that includes the raw URL and method. A value containing "<" and "&" appears encoded. A request without session state still produces a report, with "-" for the member. A malformed Referer header does not throw. The subject must be unchanged in all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -24,6 +25,17 @@
         {
             // This is also null when the session value is not a MemberDetails.
             get { return HttpContext.Current.Session["CurrentUser"] as MemberDetails; }
+        }
+
+        /// <summary>
+        /// The member logged in to the session of a request, or null when the request has no session
+        /// </summary>
+        private static MemberDetails GetSessionMember(HttpContext context)
+        {
+            // Session is null in handlers that do not use session state, and before it is acquired.
+            if (context.Session == null)
+                return null;
+            return context.Session["CurrentUser"] as MemberDetails;
         }
 
         /// <summary>
@@ -136,13 +148,58 @@
         }
 
         /// <summary>
-        /// Sends an error report to the shop's e-mail address
+        /// Sends an error report to the shop's e-mail address. When the error happens during a
+        /// request, the time, address, referrer, method, client address, browser and logged-in
+        /// member of that request are added below the body.
         /// </summary>
         public static void SendErrorEMail(string body)
         {
             ConfigDetails config = new ConfigDB().GetSystemConfig();
             // The subject is the site name followed by a fixed Chinese error-report text.
-            SendEMail(config.Email, config.SiteName + " 网站出错报告", body);
+            SendEMail(config.Email, config.SiteName + " 网站出错报告", body + GetRequestReport(HttpContext.Current));
+        }
+
+        /// <summary>
+        /// HTML section describing the current request for an error report, or "" outside a request
+        /// </summary>
+        private static string GetRequestReport(HttpContext context)
+        {
+            if (context == null)
+                return "";
+            HttpRequest request;
+            try
+            {
+                request = context.Request;
+            }
+            catch (HttpException)
+            {
+                // The request is not available while the application starts.
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<hr /><table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+            AppendReportRow(sb, "Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendReportRow(sb, "URL", request.RawUrl);
+            // The raw header is used because UrlReferrer throws on a malformed referrer.
+            AppendReportRow(sb, "Referrer", request.Headers["Referer"]);
+            AppendReportRow(sb, "Method", request.HttpMethod);
+            AppendReportRow(sb, "Client address", request.UserHostAddress);
+            AppendReportRow(sb, "Browser", request.UserAgent);
+            MemberDetails member = GetSessionMember(context);
+            AppendReportRow(sb, "Member", member == null ? null : Convert.ToString(member.MemberID));
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One row of the request section; values are HTML-encoded because the e-mail body is HTML
+        /// </summary>
+        private static void AppendReportRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append("<tr><th align=\"left\">").Append(label).Append("</th><td>");
+            // An empty value is shown as "-" so that a missing referrer or member is still visible.
+            sb.Append(string.IsNullOrEmpty(value) ? "-" : HttpUtility.HtmlEncode(value));
+            sb.Append("</td></tr>");
         }
     }
 }
